On 64-bit Windows, the nbackup lookup gives up too early. If the key exists in the 64-bit registry view, the search stops there, even when that key has no DefaultInstance value or its folder contains no nbackup.exe. A usable installation registered in the 32-bit view is then ignored and the caller gets a FileNotFoundException. A 64-bit process should go on to the 32-bit view whenever the 64-bit one does not lead to an actual nbackup.exe. The 64-bit installation keeps priority, and if nothing is found the exception should name every location searched.

FindNBackupPath picks the registry view that matches the process and asks InstallPathFromRegisterRetriever for the install folder. A 64-bit process makes a second attempt against Registry32, but only when the first call returns false. That call returns true as soon as OpenSubKey gives a non-null key, whatever the key contains. So the decision to fall back rests on the key existing, while the method's purpose is to find an executable.

Two situations slip through. In the first, the 64-bit key is there but has no DefaultInstance value. GetValue then hands back the default it was given, which is the registry path string itself, and the retriever still reports success. In the second, DefaultInstance is present but points at a folder without the tool, perhaps one left behind by an uninstalled server. File.Exists fails for both candidates and the method throws, although the 32-bit view has not been consulted.

Take a 64-bit process and the key path SOFTWARE\Example\Instances. The 64-bit view holds the key without a value, and the 32-bit view has DefaultInstance set to D:\db32, where bin\nbackup.exe exists. Today dbDefaultInstance becomes SOFTWARE\Example\Instances and the exception names SOFTWARE\Example\Instances\bin\nbackup.exe and SOFTWARE\Example\Instances\nbackup.exe, neither of which means anything to the reader. With the new lines the first view reports no folder, the loop moves on, and the result is D:\db32\bin\nbackup.exe. If the 64-bit value is instead C:\db64 and that folder is empty, today's result is an exception about C:\db64 only; afterwards its two paths are noted as searched and D:\db32\bin\nbackup.exe is returned again.

Making the retriever return false for a missing value would be the smallest remedy, but it cures only the first situation. The check on disk has to take part in the decision as well. I therefore go through the views in order and, for each one that names a folder, probe that folder before considering the next. The existing pair of File.Exists checks fits this well: it becomes the body of a small helper, FindInInstallPath, which returns the path or null and records what it tried.

I also considered collecting the folders from both views first and then probing them all. That is a little shorter, but it would read the 32-bit view even when the 64-bit installation is fine, so an odd or unreadable 32-bit entry could break a lookup that succeeds today. Guarding the registry read with nBackUtl == null keeps the second view untouched once a tool is found. It also keeps the priority: the 64-bit folder wins whenever it holds nbackup.exe in either place, and a 32-bit process still looks at Registry32 alone.

The default argument needs care. At present the registry path string serves as the install folder when no view supplies one, and I keep that, because the lookup's behaviour in that case is not what is being corrected. It moves out of the retriever into FindNBackupPath and applies only when nothing is found and searchedPaths is empty, meaning no view named a folder. The retriever then has a plain meaning: true with a folder, or false with null. One consequence is that a 64-bit key lacking the value no longer leads straight to that string; the 32-bit view is asked first.

The failure stays a FileNotFoundException with the same wording, but its list can now hold four paths instead of two when both views name folders. With a single folder the text is identical to today's. If both views name the same folder, its paths appear twice, which is harmless and truthfully shows that both were consulted. An empty DefaultInstance string still counts as a value, as it does now, though a 64-bit process can now move past it. The cast to string is also unchanged, so a value of another registry type still fails there.

NetworkDriveManager passes one path and returns the result directly, so the public signature and the never-null return must hold. Both do: the helper's null never leaves FindNBackupPath, which either returns a path or throws. The header comment and the comment about a true result both describe the old rule, so they have to change along with the code.

Tests should pin down, in a 64-bit process, the missing value and the folder without the tool, each with a good 32-bit entry, plus the case where both installations are usable and the 64-bit one must be chosen. A further case with two useless folders should check that all four paths appear in the message, 64-bit ones first. These need writable HKLM keys, so they probably belong with elevated integration tests.

@@ -1,11 +1,12 @@
 /*
  * Finds the nbackup executable of a Firebird installation whose folder is read from the
  * DefaultInstance value under a given HKLM key. The registry view matching the process's bitness
- * is read first, and a 64-bit process falls back to the 32-bit view when the key is missing.
- * bin\nbackup.exe is tried before nbackup.exe in the folder itself, and a FileNotFoundException
- * naming both paths is thrown when neither exists.
+ * is read first, and a 64-bit process falls back to the 32-bit view when the first view names no
+ * folder or its folder holds no nbackup.exe. bin\nbackup.exe is tried before nbackup.exe in the
+ * folder itself, and a FileNotFoundException naming every path tried is thrown when none exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -13,22 +14,36 @@
 {
     public static string FindNBackupPath(string firebirdLockUtilRegPath)
     {
-        var defaultInstance = Environment.Is64BitProcess
-            ? RegistryView.Registry64
-            : RegistryView.Registry32;
+        var views = Environment.Is64BitProcess
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry32 };
 
-        var dbDefaultInstance = string.Empty;
+        var searchedPaths = new List<string>();
+        string nBackUtl = null;
 
-        // If the key exists in neither view, dbDefaultInstance keeps the registry path string
-        // passed as the default, and both candidate paths are built from it.
-        if (!InstallPathFromRegisterRetriever(
-            firebirdLockUtilRegPath, defaultInstance,
-            firebirdLockUtilRegPath, out dbDefaultInstance) &&
-            defaultInstance == RegistryView.Registry64)
-            InstallPathFromRegisterRetriever(
-                firebirdLockUtilRegPath, RegistryView.Registry32,
-                firebirdLockUtilRegPath, out dbDefaultInstance);
+        foreach (var view in views)
+        {
+            string installPath;
+            if (nBackUtl == null && InstallPathFromRegisterRetriever(
+                firebirdLockUtilRegPath, view, out installPath))
+                nBackUtl = FindInInstallPath(installPath, searchedPaths);
+        }
 
+        // If no view names a folder, both candidate paths are built from the registry path string.
+        if (nBackUtl == null && searchedPaths.Count == 0)
+            nBackUtl = FindInInstallPath(firebirdLockUtilRegPath, searchedPaths);
+
+        if (nBackUtl != null)
+            return nBackUtl;
+
+        throw new FileNotFoundException(
+            "NBackup utility is not found." +
+            "Search location: " + string.Join("; ", searchedPaths));
+    }
+
+    // Returns null when the folder has no nbackup.exe, after adding the tried paths to the list.
+    private static string FindInInstallPath(string dbDefaultInstance, List<string> searchedPaths)
+    {
         var nBackUtl = PathToNBackUBin(dbDefaultInstance);
         var nBackUtl30 = PathToNBackUSystem30(dbDefaultInstance);
 
@@ -38,18 +53,17 @@
         if (File.Exists(nBackUtl30))
             return nBackUtl30;
 
-        throw new FileNotFoundException(
-            "NBackup utility is not found." +
-            "Search location: " + nBackUtl + "; " + nBackUtl30);
+        searchedPaths.Add(nBackUtl);
+        searchedPaths.Add(nBackUtl30);
+        return null;
     }
 
     private static bool InstallPathFromRegisterRetriever(
         string firebirdLockUtilRegPath,
         RegistryView registryView,
-        string defaultInstrance,
         out string installPath)
     {
-        installPath = defaultInstrance;
+        installPath = null;
 
         var views = RegistryKey.OpenBaseKey(
         RegistryHive.LocalMachine,
@@ -60,12 +74,11 @@
 
             if (lockUtilRegPath != null)
             {
-                // A true result means only that the key exists; a missing DefaultInstance value
-                // still yields the default.
+                // A key without a DefaultInstance value names no folder and counts as missing.
                 installPath = ((string)lockUtilRegPath
-                    .GetValue("DefaultInstance", defaultInstrance));
+                    .GetValue("DefaultInstance"));
 
-                return true;
+                return installPath != null;
             }
             return false;
     }
